When the conversion of a T-SQL cursor `DECLARE` fails with an exception, the scope opened for that statement stays open. `ReplaceNode` closes the scope only just before each normal return, and `EnterNode` does not close it if entering the node fails after the scope was opened. Anything that keeps using the same context afterwards then works inside the scope of a cursor that was never converted. The scope should be closed however the handling of the statement ends. The exception must still reach the caller unchanged, and successful conversions must give the same statements as today.

`EnterNode` calls `context.TryOpenScope(node.Stat)`, and `ReplaceNode` is expected to balance that with `ctx.TryCloseScope(syNode)`. Today the close is written three times: after the result for a declaration that is kept, after the empty result when `FileDeclaration` returns false, and after the result of `BuildSnapshotAssignments`. Each of the three calls sits directly in front of a `return true`, so the pairing holds only when control actually gets to one of those returns.

Several calls run before any of those closes. `CommentUtils.CutNodeComments`, the cast to `SqlCursorDeclare`, `TSqlOriginalNodeUtils.GetOriginal`, `MarkCursorPropertiesErrors`, `FileDeclaration` and `BuildSnapshotAssignments` can each end in an exception, and then no `TryCloseScope` runs. The context is passed in from outside and outlives this call, so the leftover scope outlives it too. Whether a caller catches the exception and goes on to the next statement still has to be checked. A migration tool probably does that in at least some places, and there the leak would affect statements that have nothing to do with the cursor.

Take `DECLARE c CURSOR FOR SELECT Id FROM T WHERE X = @A` as an example, and suppose that `FileDeclaration` throws while handling it. Under the present lines `EnterNode` has opened one scope, `ReplaceNode` leaves through the exception, and the number of closes is zero. Under the new lines the same exception passes through a `finally` block that calls `TryCloseScope` once with the captured statement. The exception then continues to the caller with its type and message untouched.

Now take the same declaration when `FileDeclaration` returns true and nothing throws. The present lines assign the array from `BuildSnapshotAssignments`, close the scope once and return true. The new lines compute the same array, close the scope once in the `finally` block and return true. The order also stays as it is, because the scope is still open while the result is built and is closed only afterwards. The same holds for the kept declaration and for the empty array that removes the statement.

The smallest alternative is to put the whole body of `ReplaceNode` inside a `try` block. That works, but it indents the entire conversion one level deeper and leaves the `out` assignments scattered over the branches. I prefer to move the conversion into a private method, `ReplaceDeclaration`, that returns the `SqlStat[]` directly. `ReplaceNode` then deals only with the scope and the `out` parameter, while each branch of the conversion is reduced to returning its statements. A branch added later cannot forget the close, because the branches no longer perform it.

The captured `syNode` needs care. `CutNodeComments` takes `node` by `ref`, and the existing comment warns that the call may swap it. After the split, the swap affects only the parameter of `ReplaceDeclaration`, so the variable in `ReplaceNode` keeps its value. I still capture `node.Stat` before the conversion starts, because the comment cut might also change the node object in place. The comment above the capture has to be reworded, since the cut no longer takes place in that method.

`EnterNode` has the same gap on a smaller scale. It opens the scope and then calls `base.EnterNode`. If the base call throws, the driver probably never gets as far as `ReplaceNode` for this node, so the `finally` block there would not help. A `finally` block in `EnterNode` would be wrong, because on success the scope must stay open until `ReplaceNode`. A `catch` block that closes the scope and rethrows fits instead. A bare `throw;` keeps the exception object and its stack trace. Here too I capture the statement first, so that the open and the close receive the same object.

I leave `TryOpenScope` itself outside the `try` block. If that call throws, this method has no opened scope to give back, and closing at that point could hit a scope that belongs to something else. I also do not look at any return value of `TryOpenScope` or `TryCloseScope`, because the present code ignores them as well. The names suggest that both tolerate a call with no effect, but I treat that as probable and do not build on it beyond what the current calls already do.

For the language rules, `result` is assigned inside the `try` block before `return true`, which satisfies definite assignment for the `out` parameter. A path that leaves by exception needs no assignment. The header comment says that each `ReplaceNode` path closes the scope. That should now describe both the close on every exit and the failure case in `EnterNode`, so that the next reader knows which method is responsible for the close.

A test should use a declaration handler whose `FileDeclaration` throws. It should check that the same exception comes out of `ReplaceNode` and that the context no longer has the scope of the cursor open. A second failure case should throw from a later step, such as the building of the snapshot assignments, to show that the position of the failure does not matter. For the normal cases, one test per outcome should pin the returned statements and a balanced scope: an unsupported updatability clause, a false result from the handler, and a true result.

@@ -3,7 +3,8 @@
  * with an unsupported updatability clause is kept as the original statement, with its property
  * errors marked. Otherwise the declaration handler files the cursor: a false result drops the
  * statement, and success yields snapshot assignments or an empty query. EnterNode opens a scope
- * for the statement, and each ReplaceNode path closes it.
+ * for the statement, and ReplaceNode closes it on every exit, also when the conversion throws.
+ * If entering the node fails after the scope was opened, EnterNode closes it itself.
  */
 using System.Collections.Generic;
 using Miberia.AnsiSql.AST;
@@ -38,9 +39,26 @@
 
   public override bool ReplaceNode(TSqlStat node, TSqlToSnowContext ctx, out SqlStat[] result)
   {
-    // Captured before the ref comment cut, which may swap node, so TryCloseScope gets the same
-    // statement that EnterNode opened a scope for.
+    // Captured before the conversion cuts the comments from the node, so TryCloseScope gets the
+    // same statement that EnterNode opened a scope for.
     var syNode = node.Stat;
+    try
+    {
+      result = ReplaceDeclaration(node, ctx);
+      return true;
+    }
+    finally
+    {
+      // The context outlives this statement, so a failed conversion must not leave the scope open.
+      ctx.TryCloseScope(syNode);
+    }
+  }
+
+  // Converts the declaration and returns the statements that take its place. The scope belongs to
+  // ReplaceNode, so no branch here closes it.
+  private SqlStat[] ReplaceDeclaration(TSqlStat node, TSqlToSnowContext ctx)
+  {
+    // The ref comment cut may swap node, so the cursor is read from it only afterwards.
     var embeddedComments = CommentUtils.CutNodeComments(ref node, EmbeddedCommentsBehavior.All);
     var cursor = (SqlCursorDeclare)node.Stat;
     var originalNode = TSqlOriginalNodeUtils.GetOriginal<SqlCursorDeclare>(ctx.OriginalNode, cursor);
@@ -51,20 +69,14 @@
       var cursorDeclaration = TSql.Stat(originalNode, true).AddOriginalComments(embeddedComments);
       cursorDeclaration = TSqlToSSCursorUtils.MarkCursorPropertiesErrors(cursorDeclaration,
         ctx, originalNode.CursorProperties.GetValueOrDefault(), originalNode.UpdatabilityClause.GetValueOrDefault());
-      result = [cursorDeclaration];
-      ctx.TryCloseScope(syNode);
-      return true;
+      return [cursorDeclaration];
     }
     if (!DeclarationHandler.FileDeclaration(cursor, originalNode, ctx, embeddedComments))
     {
       // An empty result removes the statement.
-      result = [];
-      ctx.TryCloseScope(syNode);
-      return true;
+      return [];
     }
-    result = BuildSnapshotAssignments(originalNode, ctx);
-    ctx.TryCloseScope(syNode);
-    return true;
+    return BuildSnapshotAssignments(originalNode, ctx);
   }
   private SqlStat[] BuildSnapshotAssignments(SqlCursorDeclare cursor, TSqlToSnowContext context)
   {
@@ -86,7 +98,18 @@
 
   public override void EnterNode(TSqlStat node, TSqlToSnowContext context)
   {
-    context.TryOpenScope(node.Stat);
-    base.EnterNode(node, context);
+    var syNode = node.Stat;
+    context.TryOpenScope(syNode);
+    try
+    {
+      base.EnterNode(node, context);
+    }
+    catch
+    {
+      // On success the scope stays open until ReplaceNode. After a failure here ReplaceNode may
+      // never run for this node, so the scope is closed before the exception goes on.
+      context.TryCloseScope(syNode);
+      throw;
+    }
   }
 }
